The analytics dictionaries are meant to describe the hardware, but several of their numeric values come out differently depending on the regional settings of the machine. Values such as the adapter memory sizes, the USB id, hub and port indices, the device class and the comma-separated interface classes are turned into text using the current thread culture. The same device can therefore produce different strings on differently configured machines, and analytics that group or parse these values may treat them as distinct. Every value should be written the same way regardless of culture, with the keys and the True/False flags unchanged.

Both methods build their values by calling `ToString()` on whatever the native wrapper returns, or by passing it through `string.Format("{0}", ...)` for the interface list. Neither form names a format provider, so .NET uses `CultureInfo.CurrentCulture`. For an integral value with the default format, that culture only shows through the negative sign, but it does show. The current culture also picks up user overrides from the operating system's regional settings, so a machine whose negative sign is set to the Unicode minus U+2212 turns a hub index of -1 into "−1" instead of "-1". These strings end up in analytics, where they are compared and aggregated across machines, so the same hardware state would appear as two values.

The exposed values are the ones coming from numeric-looking getters. In the USB method these are `GetId`, `GetHubIndex`, `GetPortIndex` and `GetGlobalDeviceClass`, plus the classes that `GetInterfaceDescriptorClass` feeds into the CSV. In the graphics method they are `GetFeatureLevel` and the three memory getters. I don't know the exact return types. The memory sizes are probably unsigned, but indices and ids are plausibly signed and may use -1 as "unknown". That is the case where culture actually changes the text.

The bool flags are not affected: `Boolean.ToString()` always yields "True" or "False". `GetSpeed` is documented to give the `UsbSpeed` member name, and enum names do not depend on culture. I leave those lines and that doc comment alone.

For the fix I use `Convert.ToString(value, CultureInfo.InvariantCulture)` rather than `value.ToString(CultureInfo.InvariantCulture)`. This matters because I can't confirm each getter's type. The `Convert` overloads cover every primitive numeric type and fall back to the `object` overload for anything else. For an enum, that fallback goes through `IConvertible.ToString(IFormatProvider)`, which returns the same member name as plain `ToString()`. So if `GetFeatureLevel` or `GetGlobalDeviceClass` turns out to return an enum, the output is unchanged. If they return integers, the output becomes invariant. A direct `ToString(IFormatProvider)` call would not compile on an enum without the obsolete overload, and would not compile on a custom type at all. The interface CSV keeps its structure: the first class is written alone and each later one is prefixed with a comma. I only switch both `string.Format` calls to the overload that takes `CultureInfo.InvariantCulture`.

The graphics keys are also built with `string.Format`. There the index runs from 0 to count-1, so it is never negative and the current culture cannot change it. I still pass the invariant culture there, so that nothing in these methods depends on the thread culture. The key text stays exactly "Device:{index}:{name}", so nothing that reads stored analytics keys is affected. `GetLabel` values are already strings and remain as they are, null included.

Two examples. Under a culture whose negative sign is "−", a USB connection reporting hub index -1 and interface classes -1 and 2 currently gives HubIndex "−1" and Interfaces "−1,2". With the change it gives "-1" and "-1,2". Under the invariant or en-US culture, an adapter with 4294967296 bytes of dedicated video memory gives "4294967296" both before and after, so typical output does not move. Only culture-dependent output becomes stable.

The change needs `using System;` for `Convert` and `using System.Globalization;` for `CultureInfo`. The file header currently says values are stored "via ToString", which stops being accurate, so I reword it to say they are formatted with the invariant culture. I also extend the CSV comment to mention it. The structure is otherwise untouched: the empty dictionary on a failed `Initialize`, the key set, the key order, the disposal in the `using` block, and the "IsRndis" entry as it stands.

The existing tests compare whole dictionaries with `Assert.Equal`, and they should keep passing under the invariant culture. A new test should set `CultureInfo.CurrentCulture` to a clone of the invariant culture with `NumberFormat.NegativeSign` set to something distinctive, such as "~". With a fake or stubbed connection returning negative indices and interface classes, it should assert that the dictionary still holds "-1" style values and a plain comma-separated list. It should restore the original culture afterwards. A matching check on the graphics side should confirm the keys are byte-for-byte the same as before.

@@ -2,12 +2,15 @@
  * Gathers hardware facts into flat string-to-string dictionaries for analytics, one for every
  * graphics adapter and one for a single USB connection. Each method creates a native-backed
  * wrapper in a using block and calls Initialize. Only when that returns true does it read values
- * and store them as strings via ToString. Leaving the block disposes the wrapper, which releases
- * its native handle. When Initialize fails, the caller gets an empty dictionary, not null or an
- * exception.
+ * and store them as strings formatted with the invariant culture, so the same hardware yields the
+ * same text whatever the regional settings of the machine. Leaving the block disposes the wrapper,
+ * which releases its native handle. When Initialize fails, the caller gets an empty dictionary,
+ * not null or an exception.
  */
 using JalteTor.Device;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalteTor.Analytics
 {
@@ -33,22 +36,24 @@
 
                     for (var deviceIdx = 0; deviceIdx < deviceCount; ++deviceIdx)
                     {
+                        // Keys and values are formatted with the invariant culture so that the
+                        // reported text does not depend on the machine's regional settings.
                         properties.Add(
-                            string.Format("Device:{0}:{1}", deviceIdx, "FeatureLevel"),
-                            graphicsDeviceInfoList.GetFeatureLevel(deviceIdx).ToString());
+                            string.Format(CultureInfo.InvariantCulture, "Device:{0}:{1}", deviceIdx, "FeatureLevel"),
+                            Convert.ToString(graphicsDeviceInfoList.GetFeatureLevel(deviceIdx), CultureInfo.InvariantCulture));
                         properties.Add(
-                            string.Format("Device:{0}:{1}", deviceIdx, "DedVideoMemory"),
-                            graphicsDeviceInfoList.GetDedicatedVideoMemory(deviceIdx).ToString());
+                            string.Format(CultureInfo.InvariantCulture, "Device:{0}:{1}", deviceIdx, "DedVideoMemory"),
+                            Convert.ToString(graphicsDeviceInfoList.GetDedicatedVideoMemory(deviceIdx), CultureInfo.InvariantCulture));
                         properties.Add(
-                            string.Format("Device:{0}:{1}", deviceIdx, "DedSysMemory"),
-                            graphicsDeviceInfoList.GetDedicatedSystemMemory(deviceIdx).ToString());
+                            string.Format(CultureInfo.InvariantCulture, "Device:{0}:{1}", deviceIdx, "DedSysMemory"),
+                            Convert.ToString(graphicsDeviceInfoList.GetDedicatedSystemMemory(deviceIdx), CultureInfo.InvariantCulture));
                         properties.Add(
-                            string.Format("Device:{0}:{1}", deviceIdx, "SharedSysMemory"),
-                            graphicsDeviceInfoList.GetSharedSystemMemory(deviceIdx).ToString());
+                            string.Format(CultureInfo.InvariantCulture, "Device:{0}:{1}", deviceIdx, "SharedSysMemory"),
+                            Convert.ToString(graphicsDeviceInfoList.GetSharedSystemMemory(deviceIdx), CultureInfo.InvariantCulture));
                         // GetLabel yields null when the native pointer is null; Dictionary accepts
                         // null values, so the entry is still added.
                         properties.Add(
-                            string.Format("Device:{0}:{1}", deviceIdx, "Label"),
+                            string.Format(CultureInfo.InvariantCulture, "Device:{0}:{1}", deviceIdx, "Label"),
                             graphicsDeviceInfoList.GetLabel(deviceIdx));
                     }
                 }
@@ -70,10 +75,12 @@
                 if (usbConnection.Initialize())
                 {
                     properties.Add("Label", usbConnection.GetLabel());
-                    properties.Add("Id", usbConnection.GetId().ToString());
-                    properties.Add("DeviceClass", usbConnection.GetGlobalDeviceClass().ToString());
-                    properties.Add("HubIndex", usbConnection.GetHubIndex().ToString());
-                    properties.Add("PortIndex", usbConnection.GetPortIndex().ToString());
+                    // Numeric values use the invariant culture, so a negative index is always
+                    // written with a plain '-' whatever the current culture's negative sign is.
+                    properties.Add("Id", Convert.ToString(usbConnection.GetId(), CultureInfo.InvariantCulture));
+                    properties.Add("DeviceClass", Convert.ToString(usbConnection.GetGlobalDeviceClass(), CultureInfo.InvariantCulture));
+                    properties.Add("HubIndex", Convert.ToString(usbConnection.GetHubIndex(), CultureInfo.InvariantCulture));
+                    properties.Add("PortIndex", Convert.ToString(usbConnection.GetPortIndex(), CultureInfo.InvariantCulture));
                     properties.Add("Speed", usbConnection.GetSpeed().ToString());
                     properties.Add("IsUsb110", usbConnection.IsUsb110().ToString());
                     properties.Add("IsUsb200", usbConnection.IsUsb200().ToString());
@@ -87,16 +94,18 @@
 
                     // The first class is written alone and each later one gets a leading comma, so
                     // there is no trailing comma. Three interfaces with classes 1, 2 and 3 give
-                    // "1,2,3", and a count of 0 or less stores an empty string.
+                    // "1,2,3", and a count of 0 or less stores an empty string. Each class is
+                    // formatted with the invariant culture, like the other numeric values.
                     var interfacesCsv = "";
                     var interfaceDescriptorsCount = usbConnection.GetInterfaceDescriptorsCount();
                     if (interfaceDescriptorsCount > 0)
                     {
-                        interfacesCsv = string.Format("{0}", usbConnection.GetInterfaceDescriptorClass(0));
+                        interfacesCsv = string.Format(
+                            CultureInfo.InvariantCulture, "{0}", usbConnection.GetInterfaceDescriptorClass(0));
                         for (var index = 1; index < interfaceDescriptorsCount; ++index)
                         {
-                            interfacesCsv +=
-                                string.Format(",{0}", usbConnection.GetInterfaceDescriptorClass(index));
+                            interfacesCsv += string.Format(
+                                CultureInfo.InvariantCulture, ",{0}", usbConnection.GetInterfaceDescriptorClass(index));
                         }
                     }
                     properties.Add("Interfaces", interfacesCsv);
